When an employee record has no birth date or employment date, the view model shows a substitute that looks like stored data; a missing employment date simply reads as today. The screen needs a way to tell such a substitute from a real date, until another date is entered.

DatumRodjenja and DatumZaposlenja are plain DateTime properties, so Init has to put something in them when the record holds null. A missing birth date becomes DateTime.MinValue and a missing employment date becomes DateTime.Today. Once that is done, nothing in these properties says that the value was made up. The employment date is the worse case, because an employee who really starts today looks the same as one whose date was never entered.

The obvious alternative is to make both properties nullable, as DatumDo already is. That changes their type for every binding and reader, and FormJpr already fills this view model through Init, so it probably depends on the dates having values. I prefer to keep the dates and their fallbacks exactly as they are and put one bool beside each, NemaDatumRodjenja and NemaDatumZaposlenja. Comparing the date with the fallback on the screen would not do, since today can be a genuine employment date.

The flags must not outlive the substitute, so the change hooks of the two dates reset them when a different date arrives. That makes the order in Init matter: assigning a date can run its hook, so the flags are set after both dates. Each Init call sets both flags, so reloading with a complete record clears them. One limit remains: choosing the very date already held is not a change, so the hook does not run and the flag stays. I accept that and say so in the comment.

With null for both dates, the present lines give 0001-01-01 and today with no further sign; the new lines give the same dates and both flags true. With a stored employment date of 2019-03-04, that date is copied as before and NemaDatumZaposlenja is false. A test should pin both cases, a second Init going from a stored date to null, which must end with the flag true, and setting DatumZaposlenja to another day afterwards, which must turn it false.

@@ -35,6 +35,19 @@
         /// </summary>
         [ObservableProperty] private DateTime _datumRodjenja;
         [ObservableProperty] private DateTime _datumZaposlenja;
+
+        /// <summary>
+        /// True while the matching date above is only the fallback from Init because the stored
+        /// record has none, so the screen can mark it as not entered.
+        /// </summary>
+        [ObservableProperty] private bool _nemaDatumRodjenja;
+        [ObservableProperty] private bool _nemaDatumZaposlenja;
+
+        // A different date replaces the fallback, so the mark goes away. Setting the same date
+        // again is not a change and leaves the mark as it is.
+        partial void OnDatumRodjenjaChanged(DateTime value) => NemaDatumRodjenja = false;
+
+        partial void OnDatumZaposlenjaChanged(DateTime value) => NemaDatumZaposlenja = false;
 
         [ObservableProperty] private DateTime? _datumDo;
         [ObservableProperty] private string? _pol;
@@ -106,6 +119,9 @@
             // the next line becomes today's date.
             DatumRodjenja = radnik.DatumRodjenja ?? default;
             DatumZaposlenja = radnik.DatumZaposlenja ?? DateTime.Today;
+            // These must follow the two dates, because assigning a date can reset its flag.
+            NemaDatumRodjenja = radnik.DatumRodjenja == null;
+            NemaDatumZaposlenja = radnik.DatumZaposlenja == null;
             Email = radnik.Email;
             RadnoMesto = radnik.RadnoMesto;
             Status = radnik.Status;
